The call log can only be read whole. An application that wants just the missed calls, or just the outgoing ones, gets every entry back. It then has to sort through them itself and remember to dispose the ones it throws away, or their unmanaged strings stay allocated.

Callers should be able to ask for the entries of a single call type, in log order. When nothing matches they should get an empty array, and null when the log cannot be opened, as today. Entries of other types must not be left holding native memory. The existing parameterless read must behave exactly as it does now.

Today GetCallLog opens the log handle and calls PhoneSeekCallLog with CALLLOGSEEK.END to get iRecord, which it treats as the index of the last record. It sizes a CALLLOGENTRY array to iRecord+1. For each index from 0 through iRecord inclusive it seeks from the beginning and lets PhoneGetCallLogEntry fill a fresh entry. The array is returned directly, and the finally block closes the handle. Every record ends up in the result, and each one owns up to four native string pointers that only its Dispose releases.

That is the gap. A caller interested only in, say, missed calls must walk the whole array and compare CallTyp itself. It must also call Dispose on every entry it drops, because the strings PhoneGetCallLogEntry handed over are freed nowhere else. Filtering by the call type the entry already exposes through CallTyp is the natural next thing this class should offer, since CallType is already a public enum on CALLLOGENTRY.

I could write the filter as a thin wrapper: call the existing GetCallLog, then copy the matching entries out and dispose the rest. It works, but it holds every non-matching entry's strings until the whole log has been read, and it builds the full array only to throw most of it away. I would rather decide per record, right after PhoneGetCallLogEntry returns. So I move the existing body into a private ReadCallLog(bool filter, CALLLOGENTRY.CallType callType). The public GetCallLog() passes filter false, and a new public GetCallLog(CALLLOGENTRY.CallType) passes true. The type argument in the unfiltered call is never looked at, because the check is `!filter || entry.CallTyp == callType`. The new overload takes an enum, so existing calls to GetCallLog() stay unambiguous and keep compiling.

Since the number of kept entries is no longer known up front, the loop collects into an ArrayList, which needs a `using System.Collections` import. It is created with capacity iRecord+1, which is exactly the old array length. The list is converted with ToArray(typeof(CALLLOGENTRY)) and cast back to CALLLOGENTRY[], so the return type is unchanged. Each record is read into a local `entry`. It is added if it passes, otherwise it is disposed on the spot. The seek-from-beginning per index stays as it is, and so does the early `return null` when the handle comes back zero. The finally block that closes the handle is untouched.

For the unfiltered path nothing a caller can observe changes. Take a log where the end seek yields iRecord = 2, holding Outgoing, Missed and Outgoing. Today that gives a three-element array in that order. With the new lines GetCallLog() still adds all three entries in the same order and returns three elements. GetCallLog(CALLLOGENTRY.CallType.Outgoing) returns the two Outgoing entries, indices 0 and 2, in log order, and the Missed entry is disposed during the loop. GetCallLog(CALLLOGENTRY.CallType.Incoming) returns an empty array with all three entries disposed. When the log cannot be opened, both overloads return null.

Edge cases: an exception partway through the loop leaves already-read entries undisposed. That is no worse than today, where a half-filled array is lost the same way, and I leave it alone. The comparison goes through CallTyp, which casts iom by value. That stays correct only as long as the enum order that CALLLOGENTRY's own comment insists on is kept.

The comment above the end seek talks about "the array" getting iRecord+1 entries. It has to say that this holds only without a filter. The file header describes GetCallLog as filling one entry per record, so it should also mention that the log can be restricted to one call type. The summaries on the two public methods state the null and empty-array results.

A test should pin down a few things. GetCallLog() still returns null when the log cannot be opened. After an outgoing call has been placed, GetCallLog(CALLLOGENTRY.CallType.Outgoing) contains it and every returned entry reports CallTyp Outgoing. A type with no records yields a zero-length array rather than null. The filtered count plus the other types' counts should equal the unfiltered length.

@@ -2,12 +2,14 @@
  * Wraps the Windows Mobile Phone.dll functions for placing a call and reading the call log.
  * MakeCall copies its strings into LocalAlloc memory through Utilities.StringToHLocalUni, passes
  * the structure to PhoneMakeCall and frees the strings in a finally block. GetCallLog opens the
- * log, seeks to its end to learn how many records to read, fills one CALLLOGENTRY per record and
- * closes the handle even when a step throws. Both marshalled classes use sequential layout so that
+ * log, seeks to its end to learn how many records to read, fills one CALLLOGENTRY per record,
+ * optionally keeping only the records of one call type and disposing the others, and closes the
+ * handle even when a step throws. Both marshalled classes use sequential layout so that
  * their field order matches the native structures, and each frees its string pointers with
  * LocalFree in Dispose.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -183,27 +185,47 @@
 		/// </summary>
 		public static CALLLOGENTRY[] GetCallLog()
 		{
+			return ReadCallLog(false, CALLLOGENTRY.CallType.Missed);
+		}
+
+		/// <summary>
+		/// Returns only the entries whose CallTyp equals callType, in log order, or an empty
+		/// array when none match. Returns null when the log cannot be opened.
+		/// </summary>
+		public static CALLLOGENTRY[] GetCallLog(CALLLOGENTRY.CallType callType)
+		{
+			return ReadCallLog(true, callType);
+		}
+
+		/// <summary>
+		/// Reads every record of the log. When filter is set, entries of another type are
+		/// disposed as soon as they are read, so their strings do not outlive the call.
+		/// </summary>
+		private static CALLLOGENTRY[] ReadCallLog(bool filter, CALLLOGENTRY.CallType callType)
+		{
 			IntPtr h = IntPtr.Zero; 
 			try
 			{
 				uint iRecord = 0, piRecord = 0;
-				CALLLOGENTRY[] callLogEntries = null;
+				ArrayList callLogEntries = null;
 				PhoneOpenCallLog(out h);
 				if (h == IntPtr.Zero) return null;
-				// The value written to iRecord is treated as the index of the last record. The
-				// array therefore gets iRecord+1 entries, and the loop runs from 0 through iRecord
-				// inclusive.
+				// The value written to iRecord is treated as the index of the last record. Without
+				// a filter the result therefore gets iRecord+1 entries, and the loop runs from 0
+				// through iRecord inclusive.
 				PhoneSeekCallLog(h, CALLLOGSEEK.END, 0, ref iRecord);
-				callLogEntries = new CALLLOGENTRY[iRecord+1];
+				callLogEntries = new ArrayList((int)(iRecord+1));
 				for(uint i = 0; i <= iRecord; i++)
 				{
-					callLogEntries[i] = new CALLLOGENTRY();
+					CALLLOGENTRY entry = new CALLLOGENTRY();
 					// Each record is reached by seeking from the beginning to index i, then read
 					// into a fresh entry.
 					PhoneSeekCallLog(h, CALLLOGSEEK.BEGINNING, i, ref piRecord);
-					PhoneGetCallLogEntry(h, callLogEntries[i]);
+					PhoneGetCallLogEntry(h, entry);
+					if (!filter || entry.CallTyp == callType) callLogEntries.Add(entry);
+					else entry.Dispose();
 				}
-				return callLogEntries;
+				return (CALLLOGENTRY[]) callLogEntries.ToArray(typeof(CALLLOGENTRY));
 			}
 			finally
 			{
